The danger meter breaks when the computed level has no matching anchor. If the level is past the last anchor or below zero, setting up the meter or raising it throws an out-of-range exception and the arrow stays where it was. Lowering a level that is past the last anchor then leaves both arrow and level stuck, and telemetry repeats the same number. The arrow should rest on the nearest end anchor instead, and each decrease should still count down and be reported, so the meter recovers. Levels that have an anchor must behave as they do today.

The meter keeps one number, m_CurrentPositionIndex, and uses it for two things at once: how many dangers are left, and which entry of m_LevelAnchor the arrow sits on. Those agree only while the scene has an anchor for every level that can come up. The comment in InitMeter admits as much: it says the index is not clamped and that anchor 4 must exist for its example. Nothing in these lines enforces that, so a scene with one anchor too few breaks the meter.

The first failure is in InitMeter and IncreasingLevel. Both store the result of GetMeterIndex and then index the list with it directly. If the value is equal to or greater than the list's Count, or negative, the list throws ArgumentOutOfRangeException. The assignment has already happened by then, so the object is left holding a level it could not display, with the arrow wherever it was before.

The second failure follows from the first. DecreasingLevel moves only when the index is above 0 and below m_LevelAnchor.Count, and the decrement sits inside that branch, in the argument to the tween. With an index at or past Count the branch is skipped, so the index never goes down. Every later call skips it again. Only another recomputation of the index can free the meter, and telemetry meanwhile reports the same number each time.

Take six anchors, 0 to 5, with five disasters, none completed, and a payoff pending. The level is 5 - 0 + 1 = 6. Under the present lines InitMeter stores 6 and throws on m_LevelAnchor[6]. DecreasingLevel then tests 6 < 6, which is false, leaves the arrow alone and sends "6", and the next call sends "6" again.

With the level and the anchor treated separately, the same input gives this: InitMeter stores 6 and puts the arrow on anchor 5. The first DecreasingLevel lowers the level to 5, which also belongs to anchor 5, so the arrow rests and telemetry sends "5". The second lowers it to 4, tweens to anchor 4 and sends "4". From there level and anchor agree again.

The low end matters too. The number of completed disasters is subtracted from a total, and during FTUX that total is probably a smaller set than the one the completed count is drawn from, which still has to be checked against DisasterManager. If the total is 2, the completed count 3 and no payoff is pending, the level is -1 and InitMeter throws today. With the new lookup the arrow goes to anchor 0, which is the sensible picture for nothing left.

The shortest fix would be to clamp the value as it is stored. I decide against that because it loses information. In the six-anchor example the stored level would be 5 straight away, the first decrease would move the arrow to anchor 4 although five dangers remain, and telemetry would report "4" instead of "5". The meter would run one step too low until something recomputed it. Keeping the true level and limiting only the anchor lookup avoids that drift.

I also leave the result of GetMeterIndex alone. It is public and virtual, so other code may read it as a count or override it, and limiting it there would change what such callers get. An override can also return any number it likes, so the place that must be safe is the one that turns a level into an anchor. Mathf.Clamp with 0 and Count - 1 does this, and it comes from UnityEngine, which a MonoBehaviour already depends on.

IncreasingLevel and DecreasingLevel build the same tween arguments: position, SPEED and linear easing. Since both now need the limited lookup, I put the lookup and the tween in one protected helper and call it from both. That way neither path can go back to raw indexing on its own. InitMeter still sets the position directly, because it snaps and does not tween.

DecreasingLevel needs one more decision. When the level falls from 6 to 5 with six anchors, both map to anchor 5, and a tween there would have no distance to cover. I compare the anchor before and after the decrement and start a move only if they differ. For any level from 1 to Count - 1 the two anchors always differ, so ordinary decreases tween exactly as they do now. At 0 or below nothing moves and the level stays, also as now.

Telemetry keeps its place after the decrement, and its FTUX branch is untouched. What changes is the number sent when the level is past the last anchor: it now counts down instead of repeating. I think reporting the true level is right, since the anchor count is a detail of the scene. A negative level is still sent as it is, which matches what a decrease does today. Whoever reads those figures should know that the repeated values disappear.

An empty anchor list is a broken setup rather than an unusual level, and I do not try to hide it. The upper limit becomes -1, so InitMeter and IncreasingLevel still throw. DecreasingLevel finds the same anchor index before and after for any level above 0, so it starts no move and still reports, with the level now going down.

A test should pin the ends and the middle. With six anchors, level 6 must initialise on anchor 5, and two decreases must leave levels 5 and then 4, with the arrow heading for anchor 4 only on the second. Level -1 must rest on anchor 0 and not change on a decrease. Level 4 must start on anchor 4 and go to anchor 3 on the first decrease, to show that the normal path is intact. An increase to 6 from a lower level should aim at anchor 5 without throwing. The comments that call the index an anchor position also need to say what it now means.

@@ -1,8 +1,10 @@
 /*
- * Drives a danger meter whose arrow sits on one of the m_LevelAnchor transforms. The index is the
- * number of remaining disasters plus one if a payoff is pending. InitMeter snaps the arrow to that
- * index, IncreasingLevel tweens to the recomputed index, and DecreasingLevel steps down one anchor
- * and reports telemetry. The meter also runs the morbot alert animation: a color swap followed by
+ * Drives a danger meter whose arrow sits on one of the m_LevelAnchor transforms. The level is the
+ * number of remaining disasters plus one if a payoff is pending. A level without an anchor of its
+ * own is shown on the nearest end anchor, while the level itself is kept as it is. InitMeter snaps
+ * the arrow to the level's anchor, IncreasingLevel tweens to the anchor of the recomputed level,
+ * and DecreasingLevel steps down one level and reports telemetry.
+ * The meter also runs the morbot alert animation: a color swap followed by
  * a loop, and on stop a reswap after which a timer, advanced in Update, hides the alert object.
  */
 using UnityEngine;
@@ -37,6 +39,10 @@
     protected Timer MorbotAlertTimer = new Timer(0);
 
 
+    /// <summary>
+    /// The current danger level as given by GetMeterIndex, lowered by DecreasingLevel. It can lie
+    /// outside m_LevelAnchor, so go through GetAnchorIndex before using it on that list.
+    /// </summary>
     protected int m_CurrentPositionIndex;
 	protected bool m_IsMorbot;
 
@@ -47,38 +53,37 @@
 
 	public virtual void InitMeter()
 	{		
-		// The index is not clamped: 5 disasters, 2 completed and a pending payoff give 5 - 2 + 1 =
-		// 4, so anchor 4 must exist.
+		// The level is stored unclamped: 5 disasters, none completed and a pending payoff give
+		// 5 - 0 + 1 = 6. If the last anchor is 5, the arrow rests there until the level drops
+		// below 5.
 		m_CurrentPositionIndex = GetMeterIndex();
-		m_Arrow.transform.position = m_LevelAnchor[m_CurrentPositionIndex].position;
+		m_Arrow.transform.position = m_LevelAnchor[GetAnchorIndex(m_CurrentPositionIndex)].position;
 	}
 
 	public virtual void IncreasingLevel()
 	{
 		m_CurrentPositionIndex = GetMeterIndex();
 		
-		System.Collections.Hashtable tranformArgs = new System.Collections.Hashtable();
-		tranformArgs.Add("position", m_LevelAnchor[m_CurrentPositionIndex]);
-		tranformArgs.Add("speed", SPEED);
-		tranformArgs.Add("easetype", iTween.EaseType.linear);
-		iTween.MoveTo(m_Arrow, tranformArgs);
+		MoveArrowToLevel(m_CurrentPositionIndex);
 	}
 
 	public virtual void DecreasingLevel()
 	{
-		// Moves only when the index is between 1 and Count - 1; the pre-decrement lowers the
-		// stored index before it is used. At 0 the arrow stays, but telemetry is still sent.
-		if (m_CurrentPositionIndex > 0 && m_CurrentPositionIndex < m_LevelAnchor.Count)
+		// The level goes down whenever it is above 0, even while it is past the last anchor. The
+		// arrow moves only if the lower level has another anchor. At 0 or below both stay, but
+		// telemetry is still sent.
+		if (m_CurrentPositionIndex > 0)
 		{
-			System.Collections.Hashtable tranformArgs = new System.Collections.Hashtable();
-			tranformArgs.Add("position", m_LevelAnchor[--m_CurrentPositionIndex]);
-			tranformArgs.Add("speed", SPEED);
-			tranformArgs.Add("easetype", iTween.EaseType.linear);
-			
-			iTween.MoveTo(m_Arrow, tranformArgs);
+			int previousAnchorIndex = GetAnchorIndex(m_CurrentPositionIndex);
+			m_CurrentPositionIndex--;
+
+			if (GetAnchorIndex(m_CurrentPositionIndex) != previousAnchorIndex)
+			{
+				MoveArrowToLevel(m_CurrentPositionIndex);
+			}
 		}
 
-		// Telemetry reports the index after any decrement.
+		// Telemetry reports the level after any decrement, not the anchor the arrow rests on.
 		if(DisasterManager.Instance.IsFTUXActive)
 		{
 			Telemetry.BaseView_Scene_DangerMeter_FTUX(m_CurrentPositionIndex.ToString());
@@ -129,6 +134,31 @@
 		MorbotAlertTimer.Start(animReswapTime);
 	}
 
+	/// <summary>
+	/// Gives the index in m_LevelAnchor that displays the level: the level itself when it has an
+	/// anchor, the first anchor for a negative level, the last one for a level past the end.
+	/// </summary>
+	protected int GetAnchorIndex(int level)
+	{
+		return Mathf.Clamp(level, 0, m_LevelAnchor.Count - 1);
+	}
+
+	/// <summary>
+	/// Tweens the arrow from where it is to the anchor that displays the level.
+	/// </summary>
+	protected void MoveArrowToLevel(int level)
+	{
+		System.Collections.Hashtable tranformArgs = new System.Collections.Hashtable();
+		tranformArgs.Add("position", m_LevelAnchor[GetAnchorIndex(level)]);
+		tranformArgs.Add("speed", SPEED);
+		tranformArgs.Add("easetype", iTween.EaseType.linear);
+		iTween.MoveTo(m_Arrow, tranformArgs);
+	}
+
+	/// <summary>
+	/// Computes the danger level from the disasters. The result is not limited to the anchors
+	/// that exist; GetAnchorIndex does that when the arrow is placed.
+	/// </summary>
 	public virtual int GetMeterIndex()
 	{
 		int totalNumberOfDisasters = DisasterManager.Instance.Disasters.Count;
